The opponent list can show the wrong opponent as selected. Loading the list only ever turns the selection mark on and never turns it off. If the opponents service hands back opponent objects that an earlier screen already marked, a second opponent can appear selected. Deleting the opponent that is currently marked also leaves the screen remembering that opponent's id, so later reloads keep aiming at an opponent that no longer exists. After any load, exactly the current opponent should be marked, and none once it has been deleted.

The list marks one opponent as the current one for the match. `LoadData(int opponentId)` fetches every opponent from `_opponentsService.GetOpponents()`. It then loops over them and sets `item.IsSelected = true` wherever `item.Id.Equals(opponentId)` holds. Nothing in that loop ever sets `IsSelected` to false. The doc comment above it says as much: the loop sets the flag but never clears it.

Whether that causes a visible problem depends on where the `Opponent` instances come from. If the service builds fresh objects on every call, each load starts clean and the missing reset does no harm. If the service keeps its opponents in memory and returns the same instances, which is probably the case for a resolved singleton service, the flags pile up. For example, the screen is opened from one match with id "3" and opponent 3 gets marked. Later a new `OpponentsViewModel` is opened from another match with id "8". Opponent 8 gets marked, but opponent 3 still carries `IsSelected = true` from before, so two rows look selected. Under the new loop, the second load assigns `item.IsSelected = item.Id.Equals(8)` to every item. Opponent 3 becomes false and opponent 8 true, whichever way the service behaves.

I prefer assigning the comparison result over adding an `else` branch or a separate clearing pass before the loop. It is one statement per item, it says plainly that the flag mirrors the match, and it makes the same single pass over the items that the old loop did. An alternative would be to copy the list or the items so the service's objects are never touched. That would change what `Opponents` holds and could break the binding in the Android view, which calls `LoadData(OpponentsViewModel.CurrentOpponentId)` and binds to whatever the property returns. Setting the flag on every item keeps the object identities exactly as they are today.

The second half of the problem is the delete path. `OnItemLongClick` awaits the confirmation and calls `_opponentsService.Delete(opponent)`, tracks the event, shows the toast, and then reloads with `LoadData(CurrentOpponentId)`. `CurrentOpponentId` comes from the bundle and is documented as being reused here so the reloaded list keeps the same item marked. When the opponent being deleted is that same opponent, the field goes on holding a dead id.

Right after the delete this looks harmless, because the deleted row is gone and nothing matches. The stale id lives on, though. The view model reloads with it after later deletes, and the Android view passes `CurrentOpponentId` back into `LoadData` on its own. If the storage hands out that id again to a newly added opponent, that new opponent would show up marked as the match's opponent without the user ever picking it.

The fix is to check, before calling `Delete`, whether `opponent.Id.Equals(CurrentOpponentId)`. If it does, I set `CurrentOpponentId` to 0 after the delete. I take the comparison before the service call on purpose: it is cheap, and it does not depend on the service leaving `opponent.Id` alone after deletion. The value 0 is already the documented "no id was passed" state of the field, so resetting to it adds no new sentinel. The following `LoadData(CurrentOpponentId)` then marks nothing and clears every flag, thanks to the new loop.

I considered leaving `CurrentOpponentId` alone and relying only on the clearing loop. The loop cannot help with a recycled id, so both parts are needed. I also considered resetting the field inside `LoadData` whenever no item matches. `LoadData` is public and the Android view calls it directly. Quietly changing `CurrentOpponentId` from there would give a plain reload a side effect, and it would also clear a legitimately passed id in the moment before the list is populated. Keeping the reset at the one place that actually removes the opponent is narrower.

Here are two worked examples. Take opponents with Id 3 and 8, `CurrentOpponentId` 8, and a long press on 3 that is confirmed. Today, 3 is deleted and `LoadData(8)` marks 8. Under the new lines the check `3.Equals(8)` is false, the field stays 8, and `LoadData(8)` sets opponent 8 to true. Nothing changes for that case. Now take the same list with a long press on 8 that is confirmed. Today, 8 is deleted, `CurrentOpponentId` stays 8, and `LoadData(8)` finds no match but leaves any earlier flags in place. Under the new lines the field becomes 0, and `LoadData(0)` sets opponent 3 to false. The toast, the tracked "DeleteOpponent" event and `NoOpponents` behave exactly as before.

There are a few edge cases. If nothing was passed in the bundle, `CurrentOpponentId` is already 0. Deleting an opponent whose Id is 0, if such a row ever exists, sets 0 to 0, which is a no-op, and the setter raises no change event because of its equality check. An id of "-1" never arrives here, since that value only goes out to `OpponentViewModel` for a new opponent. A cancelled confirmation still touches nothing. The empty list also behaves as before: the loop runs zero times and `NoOpponents` becomes true.

The reset goes through the property setter, so `RaisePropertyChanged` fires for `CurrentOpponentId` when it actually changes. Anything bound to it sees the value go to 0. That is the intended visible change. A caller that reads `CurrentOpponentId` after deleting the current opponent now gets 0 instead of the deleted id. The Android view's `LoadData(OpponentsViewModel.CurrentOpponentId)` still compiles and still gets a list, now with nothing marked.

Several comments turn false and must be corrected. The header summary says `LoadData` marks the matching opponent; it should also say the others are cleared and that the current id is forgotten when its opponent is deleted. The `CurrentOpponentId` remarks say the value stays 0 only when no id was passed. The inline comment in `OnItemLongClick` says the reload happens "with CurrentOpponentId still marked". The `LoadData` remarks say the loop never clears the flag. The old "beeing" typo in the loop comment goes away with the rewritten comment.

A test should pin down two things. First, with a fake `IOpponentsService` that returns the same instances each call, `LoadData(3)` followed by `LoadData(8)` must leave only opponent 8 with `IsSelected` true. Second, with `CurrentOpponentId` 8 and a confirmed delete of opponent 8, `CurrentOpponentId` must end up 0 and no remaining item may be marked. Deleting a different opponent must leave the field at 8 and opponent 8 still marked.

@@ -2,8 +2,9 @@
  * Backs a modal list of opponents from which the user opens, adds or deletes an opponent. Tapping
  * an item or calling AddOpponent navigates to OpponentViewModel with an "id" parameter, which is
  * the opponent's Id or "-1". A long press asks for confirmation, deletes through the opponents
- * service and reloads the list. LoadData fetches all opponents, marks the one whose Id matches the
- * given id as selected and sets NoOpponents for the empty state. Between RegisterForMessages and
+ * service, forgets CurrentOpponentId when that opponent is the one deleted and reloads the list.
+ * LoadData fetches all opponents, marks the one whose Id matches the given id as selected, clears
+ * the mark on all others and sets NoOpponents for the empty state. Between RegisterForMessages and
  * UnregisterForMessages, the added and saved messages published by OpponentViewModel each show a
  * toast.
  */
@@ -292,7 +293,8 @@
         private int _currentOpponentId;
         /// <summary>
         /// Set from the bundle in InitFromBundle and reused by OnItemLongClick, so the reloaded
-        /// list keeps the same item marked. It stays 0 when no id was passed.
+        /// list keeps the same item marked. It stays 0 when no id was passed, and it is reset to 0
+        /// when the opponent it refers to is deleted, so no later reload can mark a stale id.
         /// </summary>
         public int CurrentOpponentId
         {
@@ -356,10 +358,18 @@
 
             if (result)
             {
+                // Remember whether the deleted opponent is the marked one before it is gone.
+                var deletedCurrent = opponent.Id.Equals(CurrentOpponentId);
+
                 // After the delete, the event is tracked, a toast confirms it and the list is
-                // reloaded with CurrentOpponentId still marked. When the last opponent was
-                // deleted, NoOpponents becomes true.
+                // reloaded with CurrentOpponentId still marked, unless the deleted opponent was
+                // that one; then CurrentOpponentId becomes 0 and nothing is marked. When the last
+                // opponent was deleted, NoOpponents becomes true.
                 _opponentsService.Delete(opponent);
+                if (deletedCurrent)
+                {
+                    CurrentOpponentId = 0;
+                }
                 var nativeResolverService = Mvx.Resolve<INativeResolverService>();
                 nativeResolverService.TrackEvent("DeleteOpponent", string.Empty);
                 Session.Instance.ShowToast(_textService.GetLocalizedText("Deleted"), OpponentDeletedText);
@@ -394,19 +404,17 @@
         /// <summary>
         /// For example, with opponents of Id 3 and 8 and opponentId 8, only the second one gets
         /// IsSelected set to true. With opponentId 0 or -1, no item is marked unless its Id equals
-        /// that value. The loop sets IsSelected but never clears it.
+        /// that value. The loop sets IsSelected on the matching item and clears it on every other
+        /// one, so a mark left on an instance from an earlier load does not survive.
         /// </summary>
         public void LoadData(int opponentId)
         {
             Opponents = _opponentsService.GetOpponents();
 
-            // Mark the item beeing selected.
+            // Mark the item being selected and clear any mark left from an earlier load.
             foreach (var item in Opponents)
             {
-                if (item.Id.Equals(opponentId))
-                {
-                    item.IsSelected = true;
-                }
+                item.IsSelected = item.Id.Equals(opponentId);
             }
 
             NoOpponents = !Opponents.Any();
